The long-term losses chapter always writes the creep and the shrinkage details whenever the result holds entries for them. Someone who only needs the summary, or only one of the two phenomena, still gets both blocks, and with many entries they probably make up much of the chapter.

Let whoever places the standalone chapter, and any code that writes this chapter into another one, choose separately whether creep and shrinkage are written. By default both must still appear, so existing reports and callers stay as they are. It is enough that the choice is made before the chapter receives its data.

Body currently decides about the creep and shrinkage blocks from the data alone. It splits the CreepAndShrinkage list with OfType into ResCreepStageSIA and ResShrinkageSIA entries, and it calls HtmlDocumentBlocksSIA.Creep or HtmlDocumentBlocksSIA.Shrinkage as soon as the matching sequence is non-empty. None of its four parameters lets a caller say that a block is unwanted, and SetItemsSource simply passes the result, the chapter itself and its Resources. Leaving out either block is therefore only possible if the result itself lacks the entries or its most severe nonconformity is a missing limit value.

The choice belongs in Body, because that is where both blocks are written and because both routes to the chapter pass through it. The standalone chapter calls it from SetItemsSource, and ChapterActionStagesInSectionSIA calls it directly. I add two trailing parameters, showCreep and showShrinkage, both defaulting to true. The call in the action-stages chapter keeps compiling as it stands and still gets both blocks whenever there are entries for them. The standalone chapter gets two public properties, ShowCreep and ShowShrinkage, also true by default, and passes them on.

I considered a single switch for both blocks, but the code already treats them as two independent blocks with separate conditions, so two flags follow the existing structure and also cover the case where only one of them is wanted. I also considered putting the choice on ResultCheckViewModel. That type is probably shared with other result chapters, which have no use for a creep or shrinkage setting, so I keep the option with the chapter it concerns. Filtering the entries out of the result before calling Body would be worse still, because the result would then no longer describe what was calculated.

The properties are plain CLR properties and not dependency properties. The chapter is written when the data context changes, and Body adds its output to the chapter it is given. A dependency property whose callback runs Body again would probably write the content a second time unless something clears the chapter first, and that would be a larger change than this option deserves. The cost is that the values have to be set before the data context arrives, and that they cannot be the target of a binding. A later assignment has no effect on what is already written, so the property comments say this explicitly.

Take a result whose list holds two ResCreepStageSIA entries and one ResShrinkageSIA entry. Under the present conditions creepList.Count() is 2 and shrinkageList.Count() is 1, so both blocks are written and nothing can prevent it. With ShowCreep set to false, the creep condition is false at its first operand, and Creep is not called. The shrinkage condition still sees true and a count of 1, so that block is written as before. With neither property touched, both conditions reduce to exactly the tests that stand there today.

The opposite case matters too: the flags can only suppress a block, never force one. If the list holds two creep entries and no shrinkage entry, showShrinkage being true still gives no shrinkage block, because the count is 0. I place each flag first in its condition, so an unwanted block does not even enumerate its sequence. When the most severe nonconformity is a missing limit value, the header comment says that Body writes only the heading and, if requested, a reduced nonconformity table. The flags have nothing to suppress in that case.

Two comments would become inaccurate if left alone. The one above the list says that each block is added only when at least one entry of its type exists, which is no longer the whole condition. The file header describes what the standalone chapter hands to Body, and that now includes the two values. I update both, and the summary on Body explains the new arguments and their defaults.

A test should call Body with a result that contains both kinds of entry and check all four combinations of the flags, including a call that omits them, which must match true and true. One more case should leave the shrinkage entries out while showShrinkage is true and expect no shrinkage block. For the standalone chapter, a test should set ShowCreep to false, then assign the data context, and check that only the creep block is missing. That test probably needs an STA thread, since the chapter is a WPF object.

@@ -1,7 +1,8 @@
 /*
  * Writes the long-term losses chapter: the heading, a summary table, the creep and shrinkage
- * blocks, and the nonconformity table. The standalone chapter merges the concrete-results string
- * dictionary on each data-context change and calls the static Body with its own result, while the
+ * blocks, and the nonconformity table. The creep and shrinkage blocks can each be left out. The
+ * standalone chapter merges the concrete-results string dictionary on each data-context change and
+ * calls the static Body with its own result, ShowCreep and ShowShrinkage values, while the
  * action-stages chapter calls Body directly. When the result's most severe nonconformity is a
  * missing limit value, Body writes only the heading and, if requested, a nonconformity table
  * reduced to the missing-limit entries, then stops.
@@ -20,6 +21,20 @@
 {
     public class ChapterLongTermLossesSIA : HtmlProtocolChapter
     {
+        /// <summary>
+        /// Whether the creep block is written when the result holds creep entries.
+        /// The value is read when the data context changes, so set it before that. A later
+        /// assignment does not alter what is already written.
+        /// </summary>
+        public bool ShowCreep { get; set; } = true;
+
+        /// <summary>
+        /// Whether the shrinkage block is written when the result holds shrinkage entries.
+        /// The value is read when the data context changes, so set it before that. A later
+        /// assignment does not alter what is already written.
+        /// </summary>
+        public bool ShowShrinkage { get; set; } = true;
+
         public ChapterLongTermLossesSIA() : base()
         {
             DataContextChanged += OnDataContextChanged;
@@ -41,13 +56,18 @@
             var resLongthermLosses = resResult.Result as ResLongthermLosses;
             var longTermLosses = ((ResLongthermLosses)resLongthermLosses).LongTermLosses;
 
-            Body(resResult, resResult.Result as ResLongthermLosses, this, Resources);
+            Body(resResult, resResult.Result as ResLongthermLosses, this, Resources,
+                showCreep: ShowCreep, showShrinkage: ShowShrinkage);
         }
 
         /// <summary>
         /// The heading is always added first, whatever the result holds.
+        /// <paramref name="showCreep"/> and <paramref name="showShrinkage"/> can each suppress their
+        /// block. They never force one: a block without entries is left out in any case. Callers that
+        /// omit them get both blocks.
         /// </summary>
-        public static void Body(ResultCheckViewModel result, IResLongthermLosses resLongthermLosses, HtmlProtocolChapter htmlProtocolChapter, ResourceDictionary resources)
+        public static void Body(ResultCheckViewModel result, IResLongthermLosses resLongthermLosses, HtmlProtocolChapter htmlProtocolChapter, ResourceDictionary resources,
+            bool showCreep = true, bool showShrinkage = true)
         {
             htmlProtocolChapter.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterLongTermLosses, 1);
             
@@ -81,17 +101,18 @@
             }
 
             // Creep and shrinkage entries share one list. OfType splits them by result type, and
-            // each block is added only when at least one entry of its type exists.
+            // each block is added only when the caller wants it and at least one entry of its type
+            // exists.
             var list = (resLongthermLosses as ResLongthermLosses).CreepAndShrinkage;
 
             var creepList = list.OfType<ResCreepStageSIA>();
-            if (creepList is not null && creepList.Count() != 0)
+            if (showCreep && creepList is not null && creepList.Count() != 0)
             {
                 HtmlDocumentBlocksSIA.Creep(htmlProtocolChapter, creepList,false,true);
             }
 
             var shrinkageList = list.OfType<ResShrinkageSIA>();
-            if (shrinkageList is not null && shrinkageList.Count() != 0)
+            if (showShrinkage && shrinkageList is not null && shrinkageList.Count() != 0)
             {
                 HtmlDocumentBlocksSIA.Shrinkage(htmlProtocolChapter, shrinkageList, false);
             }
